Accessory lists, accessory placements, connection point infos and constructions each hold an array of positions, but only code inside the assembly can see it. An add-in working with one of these records cannot find out how many positions it holds. It also cannot tell a record whose positions were never filled in from one that was filled in and is empty. Let callers outside the assembly read both facts on all four kinds of record. Reading them must have no side effects, and the arrays themselves must stay internal. Addresses hold no positions and stay as they are.

Four of the five record kinds here keep their positions in an array field: m_aAccessoryListPosition, m_aAccessoryPlacementPosition, m_aConnectionPointPosition and m_aDrillingPosition. All four fields are internal and start out null. The comments on them say as much: null until assigned, and for the accessory list and the construction also that only code in this assembly can fill the field. That is a sound rule for writing, but it hides everything from readers too.

The classes are public, so an add-in can hold a construction and still have no way to ask the simplest question about it, which is how many drilling positions it carries. The field is the only thing next to that data, and from outside the assembly naming it does not even compile. That is the gap I want to close, and I want it closed in the same manner for all four kinds.

There are really two facts to report, not one. A null array means that nobody has assigned positions yet. An array of length zero means that somebody has, and there are none. A caller who prints a drilling summary must not confuse the two, because the first is "not known" and the second is "nothing to drill". A bare number cannot carry that difference unless it uses some special value.

So each of the four classes gets a pair of public read-only properties beside its field. One is a bool that is true once the array is not null, for example DrillingPositionsAssigned. The other is an int with the number of entries, for example DrillingPositionCount, which gives 0 while nothing is assigned. Callers who only want a number read the second; callers who care about the difference read the first as well.

I considered folding both into one value. Returning -1 for an unassigned array invites mistakes in sums and loops, and a nullable int pushes a check onto every caller, including those for whom zero is good enough. Throwing while the array is null would be worse, since null is the normal starting state of these fields and not an error. Two plain properties say what they mean.

The other obvious route is to make the fields public, or to hand out the array through a property. I do not want that. An array is mutable, so any holder could replace entries in the record's own storage, which undoes the rule that only this assembly fills it. A copy would avoid that, but it would also fix the position types as part of these classes' public surface, and that is a larger decision than the need calls for. A count and a flag commit to very little.

Take a construction whose m_aDrillingPosition is still null. Today the only expression that reveals this is a read of the internal field, so code in another assembly learns nothing at all. With the new properties the same construction gives false for DrillingPositionsAssigned and 0 for DrillingPositionCount, and no exception is raised on the way.

Now suppose code in this assembly has stored an array of three entries in that field. The flag then gives true and the count gives 3. If it has stored an array of length zero, the flag gives true and the count 0. That last pair differs from the unassigned case only in the flag, which is exactly why the flag has to exist.

The count is the length of the array, so a slot that holds null still counts. Whether the code that fills these arrays ever leaves gaps still has to be checked, but it probably does not. I would rather report what the record stores than quietly skip entries, because a count that disagreed with the array length would puzzle the internal code that indexes the same field. The comments on the count properties speak of entries for that reason.

Each count getter first reads the field into a local and then tests and measures that local. The field can be assigned at any time by internal code, and with two separate reads the null test and the length could concern different arrays. The local costs one line and makes the answer consistent with a single state of the field. I make no broader promise about threads than that.

The names repeat the kind of position instead of using a common PositionCount on every class. That follows the fields, which are also named per kind, and it makes it improbable that a new property hides something inherited from MDPartsDatabaseItem. A shared interface would let callers treat the four alike, but the positions are different things, and nothing here yet asks for them to be handled through one type. It can be introduced later without disturbing these properties.

The getters only look at the managed field. They do not assign it, do not trigger any loading and do not go near the native handle. That matters for the unassigned case: a getter that tried to fill the array on demand would turn a cheap question into a database access, and would make the flag meaningless. The comments on the flags therefore point out that an assigned array may still be empty.

Existing callers are not affected. The fields keep their names, types and internal access, so code in this assembly that reads or fills them goes on as before. The parts database creates a connection point info through its type, and the type id converter lists that class with the value 133; two extra read-only properties bear on neither. The comment at the top of the file does need to change, because it describes the four classes as merely carrying a position array field.

A test should pin down three states for each of the four classes: field null, empty array, and array with a few entries, expecting false and 0, true and 0, and true and the exact length. It should also check that reading either property while the field is null leaves it null. As the fields are internal, such a test needs access to the assembly's internals or some internal route that fills them. Covering all four is worthwhile, since the getters are near copies and the likeliest slip is one that reads the wrong thing.

@@ -3,8 +3,9 @@
  * connection point info and constructions, each a thin subclass of MDPartsDatabaseItem. Each binds
  * its native handle the same way as the base and builds the same MDPartsDatabaseItemPropertyList,
  * so the inherited Properties getter and its transaction hooks work unchanged. Each also follows
- * the base's two-stage Dispose. Four of them carry a position array field, while the address class
- * instead adds an internal parameterless constructor.
+ * the base's two-stage Dispose. Four of them carry an internal position array field and report
+ * publicly whether it is assigned and how many entries it holds, while the address class instead
+ * adds an internal parameterless constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +107,29 @@
         /// </summary>
         internal MDAccessoryListPosition[] m_aAccessoryListPosition;
 
+        /// <summary>
+        /// True once the positions of this accessory list are assigned; they may still be empty.
+        /// </summary>
+        public bool AccessoryListPositionsAssigned
+        {
+            get
+            {
+                return m_aAccessoryListPosition != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of position entries in this accessory list; 0 while none are assigned.
+        /// </summary>
+        public int AccessoryListPositionCount
+        {
+            get
+            {
+                MDAccessoryListPosition[] positions = m_aAccessoryListPosition;
+                return positions == null ? 0 : positions.Length;
+            }
+        }
+
         private void DisposeManaged()
         {
         }
@@ -183,6 +207,30 @@
         /// </summary>
         internal MDAccessoryPlacementPosition[] m_aAccessoryPlacementPosition;
 
+        /// <summary>
+        /// True once the positions of this accessory placement are assigned; they may still be
+        /// empty.
+        /// </summary>
+        public bool AccessoryPlacementPositionsAssigned
+        {
+            get
+            {
+                return m_aAccessoryPlacementPosition != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of position entries in this accessory placement; 0 while none are assigned.
+        /// </summary>
+        public int AccessoryPlacementPositionCount
+        {
+            get
+            {
+                MDAccessoryPlacementPosition[] positions = m_aAccessoryPlacementPosition;
+                return positions == null ? 0 : positions.Length;
+            }
+        }
+
         private void DisposeManaged()
         {
         }
@@ -331,6 +379,29 @@
         /// Holds this container's connection point positions; null until assigned.
         /// </summary>
         internal MDConnectionPointPosition[] m_aConnectionPointPosition;
+
+        /// <summary>
+        /// True once the connection point positions are assigned; they may still be empty.
+        /// </summary>
+        public bool ConnectionPointPositionsAssigned
+        {
+            get
+            {
+                return m_aConnectionPointPosition != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of connection point position entries; 0 while none are assigned.
+        /// </summary>
+        public int ConnectionPointPositionCount
+        {
+            get
+            {
+                MDConnectionPointPosition[] positions = m_aConnectionPointPosition;
+                return positions == null ? 0 : positions.Length;
+            }
+        }
 
         private void DisposeManaged()
         {
@@ -406,6 +477,29 @@
         /// </summary>
         internal MDDrillingPosition[] m_aDrillingPosition;
 
+        /// <summary>
+        /// True once the drilling positions are assigned; they may still be empty.
+        /// </summary>
+        public bool DrillingPositionsAssigned
+        {
+            get
+            {
+                return m_aDrillingPosition != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of drilling position entries; 0 while none are assigned.
+        /// </summary>
+        public int DrillingPositionCount
+        {
+            get
+            {
+                MDDrillingPosition[] positions = m_aDrillingPosition;
+                return positions == null ? 0 : positions.Length;
+            }
+        }
+
         private void DisposeManaged()
         {
         }
